Every entry in the generated sitemap carries the same change frequency and the same priority, whether it is a category, a product or a content page. A store cannot tell search engines that its category lists change daily while a content page rarely does, or that products matter more than static text. Let callers choose a change frequency and a priority separately for categories, for products and for content pages. Any value not chosen for a section should keep using the shared one, so existing callers get exactly the sitemap they get today.

The sitemap has three kinds of entry, and the three section methods each build their own address: "-list.aspx" for categories, "-details.aspx" for products, "-content.aspx" for content pages. After that the distinction is lost. Each one hands only the writer and the url to GenerateElement, which fills in the rest from the object's own Changefreq and Priority. The element writer has no idea which section it is serving, so it cannot vary anything by section.

That is a real limitation for this format, because both values are hints about individual pages. Priority in particular is relative: it tells a crawler how a page ranks against the others on the same site. When every entry carries the same number, the element says nothing. Changefreq suffers in a similar way, since a category list that shifts with the stock and a static content page have to claim the same rhythm.

Take a caller that sets Changefreq to "weekly" and Priority to "0.5", with an enabled category whose UrlName is "shoes" and an enabled product whose UrlName is "red-boot". Today the first entry ends in "shoes-list.aspx" and the second in "red-boot-details.aspx", and both carry "weekly" and "0.5". No property lets the product say "0.8" without the category saying it too.

A caller cannot work around this by changing the properties between sections either. The header comment says that one GenerateSitemap call writes categories, then products, then content pages, and closes the writer when it finishes. There is no point between the sections at which a caller gets control back, and a second call on the same writer is not possible. The choice has to be known to the object before generation starts.

I want six optional string properties, a frequency and a priority for each section: CategoryChangefreq, CategoryPriority, ProductChangefreq, ProductPriority, ContentPageChangefreq and ContentPagePriority. They sit beside Changefreq and Priority, with backing fields that start as string.Empty in the same way. They are strings because the shared ones are strings, so a caller can mix the two sets without any conversion.

I considered passing the values through the Add methods, so that each batch of items brings its own hints. That would tie settings to list contents, and calling an Add method twice with different values would force a per-item record in place of the plain lists. Properties fit the way this class is already configured, and the section is the natural grain because the generating methods are already divided that way.

An enum for the frequency is another candidate, since the sitemap protocol has a fixed vocabulary. But the shared Changefreq accepts any string and writes it verbatim, and having the section values stricter than the value they replace would be odd. Checking the vocabulary or the range of priorities is a separate question, and I leave it out so that both kinds of setting behave alike.

The fallback rule is the part that needs care. An empty or null section value means that nothing was chosen, and the shared value is used. I put this in one small static helper, ValueOrShared, and call it from GenerateElement for both children. The three section methods then only pass their own pair of values, and the rule cannot drift apart between categories, products and content pages.

Each value falls back by itself. Setting ProductPriority alone must not disturb the product frequency, since it is quite reasonable to raise the priority of products and leave the rhythm alone. With "weekly" and "0.5" shared and ProductPriority at "0.8", the "red-boot-details.aspx" entry becomes "weekly" and "0.8", while the "shoes-list.aspx" entry stays at "weekly" and "0.5". If CategoryChangefreq is then set to "daily", the category entry reads "daily" and "0.5" and the product is untouched.

Existing callers set at most the shared properties, as the others do not exist for them. All six section values are then empty, the helper returns Changefreq and Priority, and the same two strings reach WriteElementString as now. The children keep their order of loc, changefreq, priority. If the shared value is empty as well, the helper returns that empty string and the entry still gets an empty element, which is what the field comment describes today. I do not want to start omitting elements here, because that would alter output nobody asked to change.

One consequence is that a section cannot be forced to an empty value while the shared one is filled. I accept that: an empty changefreq or priority element carries no information, so there is hardly a reason to ask for one. A value made only of spaces counts as chosen and is written as it stands, because I test for null or empty and nothing more. That matches the verbatim treatment of the shared values.

Some comments stop being true and have to move along with the behaviour. The summary on GenerateElement says that all entries share the same changefreq and priority, and the one on the _changefreq field says that its value goes into every url entry. Both need to mention the section values. The header comment is where a caller learns how to use the class, so it should also say that the sections can have their own settings and what happens when they are left empty.

The changed signature of GenerateElement is safe because the method is private, and its three calls are the ones in the section methods, which I update together. The public members keep their names and types, and the new ones are purely additional. The filters stay as they are too: IsEnabled still decides for categories and products, and IsShowInSiteMap for content pages. A section setting therefore affects how an entry is described, never whether it appears.

A test should write one item of each kind to an in-memory writer and read the entries back. The first case sets only the shared values and expects all three entries to carry them. The second gives each section a distinct frequency and priority and expects each entry to show its own pair, which would catch two sections being crossed over. A third sets only one of the six values and checks that the other half of that entry, and both halves of the remaining entries, still come from the shared settings. A null section value is worth a short case as well, as it has to act like an empty one.

@@ -4,6 +4,10 @@
  * Add methods, set StorefrontUrl, Changefreq and Priority, get a writer from CreateXmlWriter, then
  * call GenerateSitemap. GenerateSitemap writes categories, then products, then content pages, and
  * closes the writer when it finishes.
+ *
+ * Changefreq and Priority apply to every entry by default. Categories, products and content pages
+ * can each be given their own values through the Category, Product and ContentPage variants of
+ * those two properties; a variant left empty falls back to the shared value.
  */
 using System.Text;
 using System.Xml;
@@ -25,11 +29,21 @@
         /// </summary>
         private string _storefrontUrl = string.Empty;
         /// <summary>
-        /// Written verbatim into every url entry; left empty, each entry gets an empty changefreq
-        /// element.
+        /// Written verbatim into every url entry whose section has no changefreq of its own; left
+        /// empty, each such entry gets an empty changefreq element.
         /// </summary>
         private string _changefreq = string.Empty;
         private string _priority = string.Empty;
+        /// <summary>
+        /// Section values, written verbatim in place of the shared ones above. Each is independent
+        /// of the others, and an empty one means the section uses the shared value.
+        /// </summary>
+        private string _categoryChangefreq = string.Empty;
+        private string _categoryPriority = string.Empty;
+        private string _productChangefreq = string.Empty;
+        private string _productPriority = string.Empty;
+        private string _contentPageChangefreq = string.Empty;
+        private string _contentPagePriority = string.Empty;
         /// <summary>
         /// The lists only grow across Add calls and are never de-duplicated, so an item added twice
         /// gets two url entries.
@@ -60,20 +74,82 @@
             set { _priority = value; }
         }
 
+        /// <summary>
+        /// Changefreq for category entries; null or empty uses Changefreq.
+        /// </summary>
+        public string CategoryChangefreq
+        {
+            get { return _categoryChangefreq; }
+            set { _categoryChangefreq = value; }
+        }
+
+        /// <summary>
+        /// Priority for category entries; null or empty uses Priority.
+        /// </summary>
+        public string CategoryPriority
+        {
+            get { return _categoryPriority; }
+            set { _categoryPriority = value; }
+        }
+
+        /// <summary>
+        /// Changefreq for product entries; null or empty uses Changefreq.
+        /// </summary>
+        public string ProductChangefreq
+        {
+            get { return _productChangefreq; }
+            set { _productChangefreq = value; }
+        }
+
+        /// <summary>
+        /// Priority for product entries; null or empty uses Priority.
+        /// </summary>
+        public string ProductPriority
+        {
+            get { return _productPriority; }
+            set { _productPriority = value; }
+        }
+
+        /// <summary>
+        /// Changefreq for content page entries; null or empty uses Changefreq.
+        /// </summary>
+        public string ContentPageChangefreq
+        {
+            get { return _contentPageChangefreq; }
+            set { _contentPageChangefreq = value; }
+        }
+
+        /// <summary>
+        /// Priority for content page entries; null or empty uses Priority.
+        /// </summary>
+        public string ContentPagePriority
+        {
+            get { return _contentPagePriority; }
+            set { _contentPagePriority = value; }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Emits one url element with its children in the order loc, changefreq, priority, all
-        /// entries sharing the same changefreq and priority.
-        /// </summary>
-        private void GenerateElement( XmlWriter writer, string url )
+        /// Picks the section's own value, or the shared one when the section has none.
+        /// </summary>
+        private static string ValueOrShared( string sectionValue, string sharedValue )
+        {
+            return string.IsNullOrEmpty( sectionValue ) ? sharedValue : sectionValue;
+        }
+
+        /// <summary>
+        /// Emits one url element with its children in the order loc, changefreq, priority. The
+        /// section values fall back, each by itself, to the shared Changefreq and Priority.
+        /// </summary>
+        private void GenerateElement( XmlWriter writer, string url, string sectionChangefreq, string sectionPriority )
         {
             writer.WriteStartElement( "url" );
             writer.WriteElementString( "loc", url );
-            writer.WriteElementString( "changefreq", Changefreq );
-            writer.WriteElementString( "priority", Priority );
+            writer.WriteElementString( "changefreq", ValueOrShared( sectionChangefreq, Changefreq ) );
+            writer.WriteElementString( "priority", ValueOrShared( sectionPriority, Priority ) );
             writer.WriteEndElement();
         }
 
@@ -85,7 +161,7 @@
             foreach ( Category category in categoryList ) {
                 if ( category.IsEnabled ) {
                     string url = StorefrontUrl + category.UrlName + "-list.aspx";
-                    GenerateElement( writer, url );
+                    GenerateElement( writer, url, CategoryChangefreq, CategoryPriority );
                 }
             }
         }
@@ -95,7 +171,7 @@
             foreach ( Product product in productList ) {
                 if ( product.IsEnabled ) {
                     string url = StorefrontUrl + product.UrlName + "-details.aspx";
-                    GenerateElement( writer, url );
+                    GenerateElement( writer, url, ProductChangefreq, ProductPriority );
                 }
             }
         }
@@ -107,7 +183,7 @@
                 // categories and products are.
                 if ( content.IsShowInSiteMap ) {
                     string url = StorefrontUrl + content.UrlName + "-content.aspx";
-                    GenerateElement( writer, url );
+                    GenerateElement( writer, url, ContentPageChangefreq, ContentPagePriority );
                 }
             }
         }
